The records for line-and-column messages and for markers hold their position only as raw numbers. Any test or tool that wants to know whether something was reported at a given line, or at a given column, has to repeat the comparison itself. That includes the case of a one-column span. I'd like the records to answer "is this at line N" and "does this cover line N, column C" directly, so those checks agree everywhere.

Today `MarkerRecord` keeps a `Line` and a `Message`, and `LoggingStreamRecord` keeps a `Line` plus `Start` and `Stop` columns. The constructor of each simply assigns what it receives. Neither class offers any way to ask about position. Any code that checks "was a message raised where I expected" has to read `Line`, `Start` and `Stop` and compare them by hand. Each such place then picks its own rules for the ends of the span. Those rules can easily differ between callers, especially for `Start` equal to `Stop`, or for a span passed with its columns swapped.

The records exist to describe where something was reported, so the position checks belong on them. I'll add `IsOnLine(int line)` to both `MarkerRecord` and `LoggingStreamRecord`, so the two kinds of line-based record answer the same question the same way. On `LoggingStreamRecord` I'll also add `Covers(int line, int column)`, which builds on `IsOnLine`. I'm not touching `LoggingStreamMetaTextRecord`, because its position lives inside a `MetaTextLine` whose members I'd have to assume. `LoggingStreamGlobalRecord` has no position at all.

The main choice is how to treat the ends of the span. I'm making both `Start` and `Stop` count as inside. If `Stop` were exclusive, a record with `Start` equal to `Stop` would cover no column at all. That would make a caret-style report impossible to find by position, which is the worst outcome for a lookup helper. I'm also ordering the two columns before comparing, so a record built with `Start` greater than `Stop` still covers the columns between them instead of silently covering nothing. I'll spell both rules out in the doc comment so callers know the convention.

For example, take a record with `Line` 4, `Start` 10 and `Stop` 12. `Covers(4, 12)` gives true and `Covers(4, 13)` gives false. `Covers(5, 11)` gives false, because the line differs even though the column is inside. A record with `Start` and `Stop` both 7 on line 4 gives true for `Covers(4, 7)`, where an exclusive end would have given false. A record with `Start` 12 and `Stop` 10 behaves exactly like the 10-to-12 one. For a `MarkerRecord` on line 3, `IsOnLine(3)` is true and `IsOnLine(4)` is false.

Nothing existing changes. The constructors, property names and assignment order stay as they are, and the new members only read the properties. Tests should pin down the boundaries: both ends included, one past `Stop` and one before `Start` excluded, the single-column case, the swapped-column case, and a matching column on the wrong line returning false.

@@ -47,6 +47,13 @@
             Message = m;
             FileName = fname;
         }
+
+        /// <summary>
+        /// True when the marker sits on the given line.
+        /// </summary>
+        public bool IsOnLine(int line) {
+            return Line == line;
+        }
     }
 
     /// <summary>
@@ -75,6 +82,27 @@
             QuickFix = quickFix;
         }
 
+        /// <summary>
+        /// True when the record was reported on the given line, whatever its columns.
+        /// </summary>
+        public bool IsOnLine(int line) {
+            return Line == line;
+        }
+
+        /// <summary>
+        /// True when the given line and column fall inside this record's span. Both Start and
+        /// Stop count as inside, so a record whose Start equals its Stop still covers that
+        /// column, and a record with Start after Stop covers the same columns as the ordered pair.
+        /// </summary>
+        public bool Covers(int line, int column) {
+            if (!IsOnLine(line)) {
+                return false;
+            }
+            int first = Start <= Stop ? Start : Stop;
+            int last = Start <= Stop ? Stop : Start;
+            return column >= first && column <= last;
+        }
+
     }
 
     /// <summary>
